The ToString override of the DHR repeated creep step view is hard to read and easy to break. Nearly every control takes a pair of statements, one for its text and one for the line break, so the display order is buried in repetition. A forgotten second statement would silently join two settings on one line. The method should state each run of settings compactly, with the line-break rule defined in one place. The text it returns must stay exactly the same, including the places where no line break is added and the settings that appear only under a condition.

ToString builds its result by calling Append with a control's text and then calling AppendLine with no argument. That pair occurs eight times: for EnvironmentalBlock, MultiplicationChk, ValueMultiplier, MultiplyNumRepeats, ProcedureCreep, RecoveryTime, NumberRepeats and DisplacementStartChk. The interesting information is which controls are written and in what order, but half of the statements only carry the line break. Anyone who adds a setting has to remember both halves, and nothing fails visibly if the second one is missing.

The repetition also hides the real exceptions. TorqueStressCombo is appended without a line break after it, and so is StepTerminationBlock at the end. Among so many pairs, the missing AppendLine after TorqueStressCombo looks like an oversight. It is probably deliberate, because that control's own text probably ends with a break already. I can't confirm that from this method, so I keep the behaviour and put a short comment on it that states only what happens here.

I want one private static helper that takes the builder and any number of controls, and writes each control's text followed by a line break. The four settings from ProcedureCreep to DisplacementStartChk then become one call whose arguments read as the display order, and the two multiplier settings become another. The smaller alternative is to fold each pair into AppendLine with a string argument. That halves the statements, but it still repeats the builder call and the ToString call for every control, and the rule would still be restated at each one. A params helper states it once.

The helper can use AppendLine with the string, because that overload appends the text and then the same default line terminator that the argument-less call appends. The two forms also agree if a control's ToString returns null: Append ignores null and the line break still follows, and AppendLine with null writes only the break. The parameter type is object, since the controls are of different types and only ToString is needed. This relies on those controls overriding ToString rather than hiding it with a new member. Overriding is the normal practice and what this view does itself, but it is worth a quick check on the custom controls.

As an example, let the texts of EnvironmentalBlock, TorqueStressCombo and MultiplicationChk be "E", "T" and "M". The present lines give "E", a break, "T", "M" and a break, so "T" and "M" share a line unless the torque text brings its own break. With the helper, the first call writes "E" and a break, the untouched Append writes "T", and the next call writes "M" and a break. The result is the same character for character.

Now take a ticked MultiplicationChk, with "V" for ValueMultiplier and "R" for MultiplyNumRepeats. Today the conditional section adds "V", a break, "R" and a break. The single call with both controls loops over them in argument order and adds the same text. When the box is not ticked, neither control is written, because the call stays inside the same if. I leave the use of IsChecked.Value alone: it throws when the checkbox has no value, and changing that would be a change of behaviour rather than a tidy-up.

The helper needs the StringBuilder type in its signature, so I import System.Text and drop the qualified name where the builder is created. The helper is private, so nothing changes for other code. ArInstrumentUiWrapper creates this view through the constructor with four arguments, and that constructor has no part in this work.

A test should compare the complete returned string, not just look for fragments, because line breaks are the thing at risk. It should cover the multiplication checkbox both ticked and unticked, and it should pin that no extra break appears straight after the torque text. It should also check that a visible termination block still ends the string without an added break. Such a test probably needs an STA thread, since it has to create WPF controls.

@@ -8,6 +8,7 @@
 namespace CalroVex.InstrumentARUI.WPFProcedureViews.Step
 {
     using System.Collections.Generic;
+    using System.Text;
 
     using CalroVex.CommonComponents.General;
     using CalroVex.CommonComponents.InstrumentAR;
@@ -48,37 +49,29 @@
         /// <returns>a string representation of this object</returns>
         public override string ToString()
         {
-            var stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.Append(this.EnvironmentalBlock.ToString());
-            stringBuilder.AppendLine();
+            var stringBuilder = new StringBuilder();
+            AppendWithLineBreaks(stringBuilder, this.EnvironmentalBlock);
+
+            // No line break is added here after the torque/stress text.
             stringBuilder.Append(this.TorqueStressCombo.ToString());
 
-            stringBuilder.Append(this.MultiplicationChk.ToString());
-            stringBuilder.AppendLine();
+            AppendWithLineBreaks(stringBuilder, this.MultiplicationChk);
+
             // The multiplier value and its repeat count are listed only while the multiplication
             // checkbox is ticked. IsChecked is nullable, and .Value needs it to be set.
             if (this.MultiplicationChk.IsChecked.Value)
             {
-                stringBuilder.Append(this.ValueMultiplier.ToString());
-                stringBuilder.AppendLine();
-
-                stringBuilder.Append(this.MultiplyNumRepeats.ToString());
-                stringBuilder.AppendLine();
+                AppendWithLineBreaks(stringBuilder, this.ValueMultiplier, this.MultiplyNumRepeats);
             }
 
             // Creep, recovery, repeat count and displacement-start settings are always written,
             // each followed by a line break.
-            stringBuilder.Append(this.ProcedureCreep.ToString());
-            stringBuilder.AppendLine();
-
-            stringBuilder.Append(this.RecoveryTime.ToString());
-            stringBuilder.AppendLine();
-
-            stringBuilder.Append(this.NumberRepeats.ToString());
-            stringBuilder.AppendLine();
-
-            stringBuilder.Append(this.DisplacementStartChk.ToString());
-            stringBuilder.AppendLine();
+            AppendWithLineBreaks(
+                stringBuilder,
+                this.ProcedureCreep,
+                this.RecoveryTime,
+                this.NumberRepeats,
+                this.DisplacementStartChk);
 
             // The termination text ends without a trailing line break. It is left out when the
             // block is not visible, which includes any time before the view is displayed.
@@ -89,5 +82,18 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes the text of each control in the given order, each followed by a line break
+        /// </summary>
+        /// <param name="stringBuilder">Builder that receives the text</param>
+        /// <param name="controls">Controls to write</param>
+        private static void AppendWithLineBreaks(StringBuilder stringBuilder, params object[] controls)
+        {
+            foreach (var control in controls)
+            {
+                stringBuilder.AppendLine(control.ToString());
+            }
+        }
     }
 }
